Tapping the shutdown tile sets the app's shutdown flag at once, with no chance to back out. The restart and time sync tiles both ask for confirmation first, so one stray tap on shutdown is more costly than on any other tile. Shutdown should ask for confirmation in the same way, and cancelling should leave the app running and say so.

Today the icon click handler switches on `_widget_type`. For every type except one, it hands off to a method that asks for confirmation in an `AlertDialog` before acting. The exception is `SHUTDOWN_APP`, which sets `act_dashboard.shutdownApp = true` inline. The comment above it says so plainly: no dialog, and the flag is set as soon as the icon is tapped. The flag is probably polled elsewhere in the dashboard, which then closes the app. A tap that was meant to scroll or hit the neighbouring tile can therefore end the session outright. This is the most disruptive action on the screen and the only one without a guard.

I will follow the pattern that `click_restartNode` and `click_nodeTimeSync` already set. I will add a private `click_shutdownApp` that builds a dialog with a title, a message ending "Are you sure you want to do this?", an "Ok" button that sets the flag, and a "Cancel" button that shows a short "Shutdown Cancelled!" toast. The switch case then just calls it. Putting the dialog inline in the lambda would also work. But every other case delegates to a named method, and a separate method keeps the switch a one-line-per-type table. There is no node address to resolve and no network call, so the method needs no background task and no `RunOnUiThread`. The Ok handler runs on the UI thread from the dialog button, just as the flag assignment does now from the click handler.

Examples. Today, tapping the shutdown tile sets `act_dashboard.shutdownApp` to true on that tap. With the new code, the same tap only shows "Confirm Shutdown". Pressing Ok sets the flag to true, as before. Pressing Cancel leaves the flag as it was, normally false, and shows the toast. Closing the dialog with the back button or an outside touch also leaves the flag untouched, but shows no toast. That matches how the other confirmation dialogs behave, since only their negative buttons toast.

Other edits follow from this. The inline comment claiming there is no dialog becomes false and goes away with the inline assignment. The file's header comment says restart and time sync ask for confirmation and that shutdown "only sets" the flag. I will reword it so shutdown is also described as confirming first. The tile's colours, icon and the other three cases stay exactly as they are. The fragment's construction is unchanged, so the places that create the four utility widgets need nothing new.

A test should pin down three things. A shutdown tap alone does not change `act_dashboard.shutdownApp`. Ok sets it to true. Cancel leaves it false and raises the cancellation toast. A quick check should also confirm that the restart and time sync paths still show their own dialogs unchanged.

@@ -2,8 +2,9 @@
  * Shows a system utility tile. WIDGET_TYPE from its arguments selects the colour scheme and icon,
  * and the icon's click handler acts on the same type. Restart and time sync look up the current
  * node's address, ask for confirmation, then send a TCP command on a background task and show a
- * toast if the result is ERROR. Shutdown only sets act_dashboard.shutdownApp. Remote access checks
- * the network type and any earlier registration before calling register_remoteAccess.
+ * toast if the result is ERROR. Shutdown asks for confirmation, then only sets
+ * act_dashboard.shutdownApp. Remote access checks the network type and any earlier registration
+ * before calling register_remoteAccess.
  */
 using Android.App;
 using Android.Content;
@@ -87,14 +88,34 @@
                     {
                         case "REMOTE_ACCESS": { click_remoteAccessRegistration(); } break;
                         case "RESTART_NODE": { click_restartNode(); } break;
-                        // No dialog for this case; the flag is set as soon as the icon is tapped.
-                        case "SHUTDOWN_APP": { act_dashboard.shutdownApp = true; } break;
+                        case "SHUTDOWN_APP": { click_shutdownApp(); } break;
                         case "NODE_TIME_SYNC": { click_nodeTimeSync(); } break;
                     }
                 };
             }
 
             return _view;
+        }
+
+        /// <summary>
+        /// Confirms with the user before setting act_dashboard.shutdownApp, so a stray tap on the
+        /// tile does not close the app. Cancel leaves the flag unchanged and shows a toast.
+        /// </summary>
+        private void click_shutdownApp()
+        {
+            AlertDialog.Builder _shutdownConfirm = new AlertDialog.Builder(Activity);
+            _shutdownConfirm.SetTitle("Confirm Shutdown");
+            _shutdownConfirm.SetMessage("You are about to close the app.\nAre you sure you want to do this?");
+            _shutdownConfirm.SetPositiveButton("Ok", (senderb, args) =>
+            {
+                act_dashboard.shutdownApp = true;
+            });
+            _shutdownConfirm.SetNegativeButton("Cancel", (senderb, args) =>
+            {
+                Toast.MakeText(Activity, "Shutdown Cancelled!", ToastLength.Short).Show();
+            });
+            Dialog _shutdownConfirmDialog = _shutdownConfirm.Create();
+            _shutdownConfirmDialog.Show();
         }
 
         /// <summary>
